A passive device looks up its base object and its ports from its id, its row index and its project, and all three can be reassigned after the device is read. Code that shows the base object or the ports gets no sign when that happens and keeps showing the old ones. Let holders of a device be told when its base object or its ports may have become different ones, separately for each. Assigning an equal value should stay silent. Asking the device to refresh its ports, which does nothing today, should also notify holders of the ports.

The device stores very little: a row index, a device number, an id and the project. The header says that the base object and the ports are looked up through the project core each time they are read, with nothing cached. GetBase bears this out, since it asks the core of the current project for the object with the current Id. A caller who reads again therefore always gets an up-to-date answer. What is missing is any way for a caller to know that reading again is worthwhile.

The inputs of those lookups are all writable. Id is an auto-property with a public setter, and Index and Project have setters that only store the value. The comment above Index even says that reassigning them changes what GetBase and Ports resolve against. So the class knows that an assignment redirects its results, yet the assignment passes in silence. A holder that has already fetched a base object or a port list has to poll, or keeps the old one.

RefreshPorts is the second half of the same gap. Its body is empty, and its comment gives the reason: ports are read on each access, so the device has nothing to refresh. That is right for the device itself but not for whoever holds a list it handed out earlier. When such a method is called, the useful thing it can do here is pass the request on to those holders. That gives the method an effect without introducing any cache.

I want two notifications rather than one, because the two lookups depend on different values. The base object follows from Id and Project; the ports follow from Index and Project. A view of the ports has no reason to query the database again because the id changed. With one common event, each handler would need to be told what moved, and Action&lt;object&gt;, the delegate type EventStatusChanged probably already uses here, has no room for that beyond the sender. So I add EventBaseChanged and EventPortsChanged with that delegate type and pass the device as the argument.

I considered raising EventStatusChanged instead, since it would need no new member. I reject that: the status of an item and the target of its lookups are different matters, and a status handler might go on to read a status that this class probably does not offer. Another route is to keep the last base object and port list and compare them after each assignment. That would contradict the header's statement that nothing is cached, and it would run database lookups inside a setter.

Each setter first compares the new value with the stored one and returns if they are equal. Otherwise it stores the value and then raises. The order matters, because a handler will most likely call GetBase or read Ports straight away, and it must resolve against the new value. Take a device whose Id is "A1" and assign "B2". Under the present lines Id becomes "B2" and nobody hears of it. Under the new lines Id becomes "B2" and EventBaseChanged is then raised once with the device, while EventPortsChanged stays quiet.

Index works the same way for the ports. With a row index of 7, assigning 7 again leaves the field alone and raises nothing. Assigning 9 stores 9 and raises EventPortsChanged. Reading Index afterwards gives the same number as it does today in both cases, so a caller that never subscribes sees no difference. The same goes for Project, whose getter keeps returning whatever was last assigned.

Project feeds both lookups, so a different project raises both events, the base first and the ports second, after the field is set. The comparison is on the interface type and is therefore by reference: another project object counts as a change even if it happens to point at the same data. That errs towards one reading too many, which is the cheap side to err on. Assigning null is still accepted, as it is now, and it notifies as well; a handler that then calls GetBase runs into the null project, just as any caller would today.

The id comparison is the ordinary string comparison, so it is case-sensitive: going from "A1" to "a1" notifies. Whether the core treats those two as the same id still has to be checked, but again a superfluous notification does no harm, whereas a missed one leaves a stale display. Null and an empty string also count as different values. I state the case rule in the comment on Id so that nobody has to work it out.

DeviceNr stays an auto-property. It takes no part in finding either the base object or the ports, and raising something on it would only teach handlers to ignore events. I put that in a short comment, because the missing notification would otherwise look like an oversight. The comment in GetBase also needs a touch: it speaks of the ID column, while the lookup really uses the current Id of the device in the current project, which is precisely why these notifications exist.

The constructor fills the new backing field directly, as it already does for the index and the project. Going through the setter would work too, since nobody can have subscribed at that point, but loading a row is not a change and should not look like one. The conversion of the column is untouched. The existing getter code that builds devices from a reader and a project keeps calling the same constructor with the same arguments.

There are limits worth knowing. The events belong to one instance: the getter code creates a new device for each row it reads, so two objects for the same row do not inform each other. Nor does the device notice writes to the database made elsewhere; code that alters ports can call RefreshPorts on the instance whose holders should look again. If a handler throws, the exception leaves the setter with the new value already stored, and for Project a failing base handler means that the ports event is not raised.

A test should pin down which event follows which assignment: Id raises only the base one, Index only the ports one, Project both in that order, and DeviceNr neither. It should check that equal values raise nothing, that the handler receives the device and already sees the new value, and that RefreshPorts raises the ports event on every call. One case without any subscriber is worth having too, because the helper that raises the events has to cope with a null handler there.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PassiveDevices row, keeping its row index, device number and id, along with the
  * project that resolves related objects. The base object and the ports are looked up through the
- * project core each time they are read. Nothing is cached on the device itself.
+ * project core each time they are read. Nothing is cached on the device itself. When a value that
+ * these lookups depend on is reassigned, the device raises an event, so that whoever holds an
+ * earlier result knows to read again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public static readonly string ColumnName_Id = "ID";
 
         private int _Index;
+        private string _Id;
         private IProjectCore _Project;
         public VerificationPassiveDevice(SQLiteDataReader reader, IProjectCore prj)
         {
@@ -32,21 +35,51 @@
             // the row index first. A DBNull there makes Convert.ToInt32 throw.
             _Index = Convert.ToInt32(reader[0]);
             DeviceNr = Convert.ToInt32(reader[_ColumnName_DeviceNr]);
-            Id = Convert.ToString(reader[ColumnName_Id]);
+            _Id = Convert.ToString(reader[ColumnName_Id]);
         }
+
+        #region Definition of Public Events
+
+        /// <summary>
+        /// Raised after Id or Project got a different value, so GetBase may resolve another object.
+        /// </summary>
+        public event Action<object> EventBaseChanged;
+
+        /// <summary>
+        /// Raised after Index or Project got a different value, and by RefreshPorts. The argument
+        /// of both events is this device.
+        /// </summary>
+        public event Action<object> EventPortsChanged;
+
+        #endregion Definition of Public Events
 
         #region Definition of Public Methods
 
         public IBaseIdObject GetBase()
         {
-            // Resolves the base object whose id equals this device's ID column.
+            // Resolves the base object whose id equals the current Id, in the current project.
             return _Project.GetCore.BaseObject.ById(Id);
         }
 
         #endregion Definition of Public Methods
 
+        #region Definition of Private Methods
+
+        private void Raise(Action<object> handler)
+        {
+            // The handler is null as long as nobody has subscribed.
+            if (handler != null)
+                handler(this);
+        }
+
+        #endregion Definition of Private Methods
+
         #region Definition of Public Properties
 
+        /// <summary>
+        /// Neither the base object nor the ports are looked up by the device number, so changing
+        /// it raises no event.
+        /// </summary>
         public int DeviceNr { get; set; }
 
         #endregion Definition of Public Properties
@@ -57,7 +90,21 @@
 
         #region Properties of iId_Item
 
-        public string Id { get; set; }
+        /// <summary>
+        /// GetBase looks the base object up by this id, so a different id raises EventBaseChanged.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public string Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id == value)
+                    return;
+                _Id = value;
+                Raise(EventBaseChanged);
+            }
+        }
 
         #endregion Properties of iId_Item
 
@@ -75,18 +122,32 @@
 
         /// <summary>
         /// Index and Project are backed by the fields the constructor fills, so reassigning them
-        /// changes what GetBase and Ports resolve against.
+        /// changes what GetBase and Ports resolve against. A different Index raises
+        /// EventPortsChanged. A different Project raises EventBaseChanged, then EventPortsChanged.
         /// </summary>
         public int Index
         {
             get { return _Index; }
-            set { _Index = value; }
+            set
+            {
+                if (_Index == value)
+                    return;
+                _Index = value;
+                Raise(EventPortsChanged);
+            }
         }
 
         public IProjectCore Project
         {
             get { return _Project; }
-            set { _Project = value; }
+            set
+            {
+                if (_Project == value)
+                    return;
+                _Project = value;
+                Raise(EventBaseChanged);
+                Raise(EventPortsChanged);
+            }
         }
 
         #endregion Properties of iDataItem
@@ -118,10 +179,13 @@
         }
 
         /// <summary>
-        /// Ports are read from the database on each access, so there is nothing to refresh.
+        /// Ports are read from the database on each access, so the device itself has nothing to
+        /// refresh. Raises EventPortsChanged on every call, so that holders of an earlier list
+        /// read the ports again.
         /// </summary>
         public void RefreshPorts()
         {
+            Raise(EventPortsChanged);
         }
 
         #endregion Definition of Properties
